Problems with translation fail either silently or with a message that gives no help. If the Lang resource is broken, the class fails with a bare XML parser message that does not say which resource is at fault. If the resource parses but has no records element, nothing is ever translated and nothing says why. A language value outside the enum quietly returns the text untranslated. Passing a string to TranslateControl looks like it works but does nothing. Each of these cases should raise an exception whose message says what is wrong, so the mistake is found early.

The class loads its whole table in the static constructor with a single `LoadXml` call on `Properties.Resources.Lang`. When that text is not valid XML, the `XmlException` escapes the type initializer. Every later use of `Translate` then throws `TypeInitializationException`, and the inner exception says something like "unexpected end of file". It does not say which XML was being read. The existing comment describes this outcome, so the failure itself is intended. What is poor is the message. I want to keep the type initializer failing and make its inner exception explain the cause.

There are two more weaknesses around loading. A null resource string reaches `LoadXml` and fails with an argument error about a null string. That error also does not name the resource. A resource that parses but contains no `records` element is the worst case. Every XPath in `FindText` starts with `//records/record`, so every lookup returns null and every text comes back unchanged. The application runs entirely untranslated and nothing explains why.

In the constructor I check the string for null or empty first and throw `InvalidOperationException` naming the Lang resource. I then wrap `LoadXml` in a catch for `XmlException` only. It is rethrown as `InvalidOperationException` with the parser's message appended and the original kept as the inner exception. That message already carries the line and position, so I do not add them again. Last, I select `//records` once, and if it is missing I throw with a message saying that no text could be translated.

I also thought about catching everything and falling back to an empty document, so that translation silently becomes a no-op. That would hide exactly the situation I want to expose. It would also contradict the documented contract that later uses throw. The exception stays, so it still arrives wrapped in `TypeInitializationException`. I update the constructor's comment to say which `InvalidOperationException` the wrapper now holds.

`GetSymbol` returns the literal string "null" for any value outside the two enum members. Such a value is easy to get, for example by casting an integer to `eLanguages` or by assigning a bad value to the public `eLang` field that `Tr` uses. Take `TranslateText("Plik: ", (eLanguages)2)`. Today `GetEndString` cuts the space and then the colon, leaving "Plik" with the tail ": ". `FindText` then builds `//records/record[PL='Plik' and not(@name)] /null`. That matches nothing, so the call returns "Plik: " as if no record existed. After the change, `GetSymbol` throws `ArgumentOutOfRangeException` with parameter name "eLang", the offending value, and a message saying that no translation column is defined for that language. `FindText` calls `GetSymbol` before anything else, so the throw reaches every caller of `FindText`. The comment on `GetSymbol` changes to match. Callers in the program pass only `Polish`, `English` or the current `eLang`, so valid code is unaffected.

The third case is in `TranslateControl`. Its first branch tests for a string, translates it, and assigns the result to the local `oObject`. No later branch matches a string, so the method returns and the translation is lost. The caller passed a string, and strings are immutable, so the result cannot reach the caller. A caller who tries this gets no result and no sign of a mistake. I replace the branch with an `ArgumentException` naming `oObject`. Its message points to `TranslateText` as the way to translate a string. The recursion inside the method only ever passes `ToolStripItem` and `Control` instances, and the forms in the program pass themselves, so no existing call reaches this branch. The method's summary gains a sentence about it.

I leave the `QuoteXPath` null case alone. Returning untranslated text for a value containing both quote characters is a documented fallback, not an unnoticed error. I also leave alone the case where `FindText` finds a record but that record lacks the target language element. Falling back to the source text there matches how the class treats any missing record, and the header comment promises that.

The file's header comment says that unmatched texts come back unchanged. I add a sentence saying that an unloadable table, an unknown language value and a string passed to `TranslateControl` raise exceptions with an explanatory message. That way the header does not suggest that every failure is silent.

The edge cases are narrow. An empty resource string would have failed in `LoadXml` anyway. It now takes the empty check and gets the clearer message. A document with a root element that is not `records` but that contains a `records` element deeper down still passes the check, because the lookups also use `//`. The tests append records to `DocumentElement` of the already loaded document. That keeps working as long as the real resource loads, and it must already load for the existing assertions such as "Plik: " becoming "File: ".

A test should pin down three things. Calling `Translate.TranslateText("Plik: ", (Translate.eLanguages)5)` throws `ArgumentOutOfRangeException` whose `ParamName` is "eLang". `Translate.TranslateControl("Zapisz", Translate.eLanguages.English)` throws `ArgumentException` with `ParamName` "oObject". The existing translations still come out as before. The constructor paths cannot easily be tested against the fixed resource, so they rest on the code as written.

@@ -4,7 +4,9 @@
  * bracketed key such as [key], by the record's name attribute. Trailing spaces and one final
  * punctuation mark are cut off before the lookup and added back afterwards. When no record
  * matches, the input comes back unchanged. TranslateControl applies this to a control tree, to
- * combo box items and to tool strip items.
+ * combo box items and to tool strip items. A translation table that cannot be loaded, an
+ * unknown language value and a string passed to TranslateControl raise exceptions whose
+ * message says what is wrong.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,33 @@
         public static XmlDocument oXmlDocument;
 
         /// <summary>
-        /// Runs before the first use of the class; if the resource is not valid XML, the type
-        /// initializer fails and every later use of Translate throws TypeInitializationException.
+        /// Runs before the first use of the class; if the Lang resource is empty, is not valid XML
+        /// or has no records element, the type initializer fails and every later use of Translate
+        /// throws TypeInitializationException holding an InvalidOperationException that says which.
         /// </summary>
         static Translate()
         {
+            string sXml = Properties.Resources.Lang;
+
+            if (string.IsNullOrEmpty (sXml))
+                throw new InvalidOperationException (
+                    "The Lang resource with the translation table is empty.");
+
             oXmlDocument = new XmlDocument();
-            oXmlDocument.LoadXml (Properties.Resources.Lang);
+
+            try
+            {
+                oXmlDocument.LoadXml (sXml);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException (
+                    "The Lang resource is not valid XML: " + ex.Message, ex);
+            }
+
+            if (oXmlDocument.SelectSingleNode ("//records") == null)
+                throw new InvalidOperationException (
+                    "The Lang resource has no records element, so no text could be translated.");
         }
 
         public static string FindText(string sTekst, eLanguages eLangTo, eLanguages eLangFrom, string sNazwa)
@@ -82,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gives the child element name for each language; any other value yields the string null.
+        /// Gives the child element name for each language; any other value, such as an integer
+        /// cast to eLanguages, throws ArgumentOutOfRangeException naming that value.
         /// </summary>
         static string GetSymbol (eLanguages eLang)
         {
@@ -91,7 +114,8 @@
                 case eLanguages.Polish: return "PL";
                 case eLanguages.English: return "EN";
             }
-            return "null";
+            throw new ArgumentOutOfRangeException ("eLang", eLang,
+                "No translation column is defined for language " + eLang + ".");
         }
 
         public static string Tr(string sTekst)
@@ -191,15 +215,16 @@
         /// before Control because tool strip items are not in the Controls collection and are
         /// reached only through Items. Menu items also recurse into their drop-down items. Tool
         /// strip items that are neither buttons nor menu items, such as labels, keep their text.
+        /// A string cannot be changed in place, so passing one throws ArgumentException; use
+        /// TranslateText for strings and keep its result.
         /// </summary>
         public static void TranslateControl(object oObject, eLanguages eLangTo,
             eLanguages eLangFrom = eLanguages.Polish)
         {
             if (oObject as string != null)
-            {
-                string sTekst = oObject as string;
-                oObject = TranslateText(sTekst, eLangTo, eLangFrom);
-            }
+                throw new ArgumentException (
+                    "A string cannot be translated in place; call TranslateText and use its result.",
+                    "oObject");
 
             if (oObject as ComboBox != null)
             {
